The running trade tests check the filter groups only at the moment one group is picked. Nothing covers switching from one group to another: the earlier group's rows should disappear at once and the new choice should replace the old one in the settings. Nothing shows that a chosen group and its stocks are still there after the app restarts, that groups added for a test appear on the Edit screen with their stock count, or that the row marked newest in a filtered list belongs to the group. These are what users rely on when they narrow the list, and they need tests.

Today the only test that uses a filter group is ChoosingAGroupClearsTheListAndShowsOnlyItsStocks. It puts a Banks group of BBCA, BBNI, BBRI and BMRI straight into the store inside a Headless.Run block. It then taps Edit and goes back so the picker sees the group. It waits until at least two rows outside the group are listed, picks the group, and makes three checks. The persisted AppSettings.RunningtradeFilterGroupSelected must now be "Banks". No row outside the group may be left in the store. Once at least two rows are shown, every shown row must be a bank. That covers one pick from an unfiltered list and nothing more.

There are several gaps. The first is moving from one group to another. Picking a second group must both replace the persisted choice and drop the rows of the first group right away. A page that only filtered the rows arriving after the pick would still show the earlier group's rows, and the current test cannot notice, because it starts from no group at all. The second gap is persistence. GroupsAreCreatedRenamedGivenAtMostTwentyStocksAndRemovedAndKeptOverARestart already restarts and reads CustomRunningTradeFilterStockIds back, but it never picks a group, so nothing shows that the selected group outlives TestSettings.Restart. The third gap is the IsLastRecord marker. MarketTradesComeInOrderWithTheNewestRowMarked checks it only on an unfiltered list. A filtered list is rebuilt from empty, which is where a stale marker would most likely sit.

The group setup, a Headless.Run block with AddGroup and a loop of AddStock followed by "tap Edit" and "back", is needed by every new test. I will move it into one static helper that takes a group name and its codes. The helper will also return what Screen.Do("tap Edit") renders, so a test can check that the Edit screen lists the group with its count. The existing Edit test asserts "- Banks  0 Stock" after adding an empty group. That gives me the line format, and a substring such as "- Banks  4 Stock" matches whether the app writes "Stock" or "Stocks". The existing banks test will use the helper and also assert "- Banks  4 Stock". That makes it stricter, not looser.

Two other pieces repeat. One is reading the store's current rows without waiting, minus the slots that have no stock code. The other is reading the single row that carries IsLastRecord. The first already appears inline in the DoesNotContain check as Headless.Run(() => Store.RunningTrade.GetState().ToList()) together with a !string.IsNullOrEmpty(t?.StockCode) test. The second appears in the ordering test as a Single over GetState. I will give both a small static helper. Then the DoesNotContain check becomes Assert.DoesNotContain(Rows(), t => !banks.Contains(t.StockCode)). It drops exactly the same empty slots as before, so the check is just as strict. The ordering test calls Newest() and keeps its comment that Single fails unless exactly one row is marked. The header comment at the top of the class will name the three helpers so a reader knows where group setup lives.

I could have extended the existing banks test with a second pick instead of adding a separate case. Keeping the cases apart is clearer. Each test name then states one behaviour, and a failure in the switching case does not hide whether a single pick still works. I could also have driven group creation through the screen, the way the Edit test does with "type New group name" and "tap Add". That would repeat what the Edit test already covers and make every filter test depend on the editing flow, so I stay with the store as the existing banks test does.

For switching, I split the four bank codes into two groups: Private with BBCA and BBRI, State with BBNI and BMRI. The existing test needs the market to trade at least two of these four codes within 30 seconds. Using halves of the same set keeps the new test close to that assumption, though each half probably still needs to trade often enough. Whether it does depends on the server's market, and I still have to check that. The test adds both groups through the helper. The second call renders the Edit screen with both groups on it, so I assert "- Private  2 Stock" and "- State  2 Stock" in that text.

It then picks Private and uses Shown(1) to wait for a row. Every shown row must be BBCA or BBRI. The constructor emptied the list, and the banks test already shows that a pick clears what was there. Next it picks State and asserts that RunningtradeFilterGroupSelected is now "State". Straight after the pick, before any new trade can arrive, it asserts that Rows() holds no BBCA or BBRI row. Then Shown(1) must return only BBNI or BMRI, and the row from Newest() must belong to the second group.

As an example, suppose the list holds a BBCA row just before State is picked. With a page that only filters arriving trades, that row stays in the store. Rows() then returns it, and Assert.DoesNotContain fails on "BBCA". With a page that clears on every pick, Rows() right after the pick is empty or holds only BBNI and BMRI rows, and the check passes. Before this change there is no assertion at all that could tell these two pages apart.

The restart case adds Banks with all four codes and picks it. It then calls TestSettings.Restart(), which the existing test's comment says reads the settings file again. After that, RunningtradeFilterGroupSelected must be "Banks". CustomRunningTradeFilterStockIds must have Banks as its only key. Its stocks must be the four codes. I compare them sorted, because only membership matters, not the order in which AddStock stored them. The existing test already relies on AddStock called from the store being persisted: its nineteen S codes show up after the restart as a count of 20. So the new test asks nothing of the store that is not already assumed.

The Set(null) call in the constructor matters here. It probably writes the empty choice to the settings before each test, so a "Banks" read after the restart can only come from this test's own pick. If Set(null) did not persist, a leftover "Banks" from the first banks test could make this case pass by accident. I still have to check that Set writes through to the settings, as the banks test's comment suggests it does.

In the banks test I also add Assert.Contains(Newest().StockCode, banks) after the final Shown(2). Trades can arrive between Shown returning and Newest reading the store. They are all banks by then, and the marked row is still one of them, so the race cannot break the check. The same holds in the switching test, which reads Newest() after its last Shown. Newest also fails through Single if the rebuilt list carries two marked rows or none, which covers a stale marker.

In the ordering test the only change is that Newest() replaces the inline Single. The values it then compares against the rendered screen are untouched. For example, a newest row with Change 25 still has to render as "+25" beside its code and price.

The remaining edge cases are in the helper. It must run the store calls inside Headless.Run, as the old inline block did, and it must go back after Edit so the next Screen.Do("pick Filter Group …") starts from the running trade page. It returns the Edit render rather than asserting inside, so a test that does not care about the count can simply ignore the result. Names that other files may use, such as the class, its constructor and the existing test methods, stay as they are. Only private helpers and new test methods are added.

@@ -5,7 +5,9 @@
  * in, so the queue collects the trades made from then on. It also empties the persisted filter
  * groups, the selected group and the trade list, so that state left by another test cannot filter
  * or prefill the list. Shown polls the store until enough rows appear and puts its ring of rows in
- * time order, so tests can match them against the queue.
+ * time order, so tests can match them against the queue. Rows and Newest read the store once
+ * without waiting. AddGroup puts a group straight into the store and passes through Edit so the
+ * Filter Group picker lists it.
  */
 using System.Collections.Concurrent;
 using POST.Dialogs;
@@ -68,6 +70,29 @@
         throw new TimeoutException(Screen.Render());
     }
 
+    /// <summary>The rows the store holds right now, without waiting; slots not yet written are dropped.</summary>
+    static List<Trade> Rows() =>
+        Headless.Run(() => Store.RunningTrade.GetState().ToList()).Where(t => !string.IsNullOrEmpty(t?.StockCode)).ToList();
+
+    /// <summary>The one row the store marks as the newest; fails unless exactly one row carries IsLastRecord.</summary>
+    static Trade Newest() => Headless.Run(() => Store.RunningTrade.GetState().Single(t => t?.IsLastRecord == true));
+
+    /// <summary>
+    /// Puts a group with the given codes straight into the store, then opens Edit and goes back so
+    /// the Filter Group picker lists it. Returns the Edit screen as rendered with the group in it.
+    /// </summary>
+    static string AddGroup(string name, params string[] codes)
+    {
+        Headless.Run(() =>
+        {
+            Store.CustomRunningTradeFilterStockIdsStore.AddGroup(name);
+            foreach (var code in codes) Store.CustomRunningTradeFilterStockIdsStore.AddStock(name, code);
+        });
+        var edit = Screen.Do("tap Edit");
+        Screen.Do("back");
+        return edit;
+    }
+
     [Fact]
     public void MarketTradesComeInOrderWithTheNewestRowMarked()
     {
@@ -84,8 +109,8 @@
             Assert.Equal((record.StockCode, record.Price, record.Previous, record.Lots, record.BuyerCode, record.SellerCode),
                 (trade.StockCode, trade.Price, trade.Previous, trade.VolumeLot, trade.BuyerCode, trade.SellerCode));
         }
-        // Single fails unless exactly one row carries IsLastRecord.
-        var newest = Headless.Run(() => Store.RunningTrade.GetState().Single(t => t?.IsLastRecord == true));
+        // Newest uses Single, which fails unless exactly one row carries IsLastRecord.
+        var newest = Newest();
         // The change format puts an explicit sign on nonzero values: 25 renders as "+25", -1000 as
         // "-1,000" and 0 as "0". The fields are expected two spaces apart on the rendered screen.
         Assert.Contains($"{newest.StockCode}  {newest.Price:N0}  {newest.Change:+#,##0;-#,##0;0}", Screen.WaitFor(newest.StockCode));
@@ -96,15 +121,9 @@
     public void ChoosingAGroupClearsTheListAndShowsOnlyItsStocks()
     {
         string[] banks = { "BBCA", "BBNI", "BBRI", "BMRI" };
-        Headless.Run(() =>
-        {
-            Store.CustomRunningTradeFilterStockIdsStore.AddGroup("Banks");
-            foreach (var code in banks) Store.CustomRunningTradeFilterStockIdsStore.AddStock("Banks", code);
-        });
-        // The group was added straight to the store, so the page goes to Edit and back before the
-        // picker is used.
-        Screen.Do("tap Edit");
-        Screen.Do("back");
+        // The group goes straight into the store; the Edit screen it passes through lists it with
+        // its four stocks.
+        Assert.Contains("- Banks  4 Stock", AddGroup("Banks", banks));
         // Waits until at least two trades outside the group are listed, so the check after the
         // pick can show that they were removed.
         Shown(2, t => !banks.Contains(t.StockCode));
@@ -114,9 +133,51 @@
         Assert.Equal("Banks", AppSettings.RunningtradeFilterGroupSelected);
         // Checked right after the pick, before new trades arrive. Rows of other stocks must
         // already be gone, meaning the list was cleared rather than only filtered for new trades.
-        Assert.DoesNotContain(Headless.Run(() => Store.RunningTrade.GetState().ToList()), t => !string.IsNullOrEmpty(t?.StockCode) && !banks.Contains(t.StockCode));
-        // The rows that arrive afterwards are only the group's stocks.
+        Assert.DoesNotContain(Rows(), t => !banks.Contains(t.StockCode));
+        // The rows that arrive afterwards are only the group's stocks, and the row marked newest is
+        // one of them too.
         Assert.All(Shown(2), t => Assert.Contains(t.StockCode, banks));
+        Assert.Contains(Newest().StockCode, banks);
+    }
+
+    [Fact]
+    public void SwitchingGroupsClearsTheRowsOfThePreviousGroup()
+    {
+        string[] first = { "BBCA", "BBRI" }, second = { "BBNI", "BMRI" };
+        AddGroup("Private", first);
+        // The Edit screen lists every group, so the second visit shows both with their counts.
+        var edit = AddGroup("State", second);
+        Assert.Contains("- Private  2 Stock", edit);
+        Assert.Contains("- State  2 Stock", edit);
+
+        Screen.Do("pick Filter Group Private");
+        Assert.All(Shown(1), t => Assert.Contains(t.StockCode, first));
+
+        Screen.Do("pick Filter Group State");
+        // The newer choice replaces the older one in the persisted app settings.
+        Assert.Equal("State", AppSettings.RunningtradeFilterGroupSelected);
+        // Checked right after the pick: rows of the first group must already be gone, not merely
+        // stop arriving.
+        Assert.DoesNotContain(Rows(), t => first.Contains(t.StockCode));
+        Assert.All(Shown(1), t => Assert.Contains(t.StockCode, second));
+        Assert.Contains(Newest().StockCode, second);
+    }
+
+    [Fact]
+    public void TheChosenGroupAndItsStocksAreKeptOverARestart()
+    {
+        string[] banks = { "BBCA", "BBNI", "BBRI", "BMRI" };
+        AddGroup("Banks", banks);
+        Screen.Do("pick Filter Group Banks");
+
+        // Restart reads the settings file again, so both the choice and the group's stocks must
+        // have been persisted rather than held in memory. The stocks are compared sorted because
+        // only which codes the group holds matters here.
+        TestSettings.Restart();
+        Assert.Equal("Banks", AppSettings.RunningtradeFilterGroupSelected);
+        var groups = AppSettings.CustomRunningTradeFilterStockIds;
+        Assert.Equal(new[] { "Banks" }, groups.Keys);
+        Assert.Equal(banks.OrderBy(c => c), groups["Banks"].OrderBy(c => c));
     }
 
     [Fact]
